The default text of a search field can name a date relative to today, but only through three fixed placeholders: @VORDREIMONATEN, @VORMONATSERSTER and @HEUTE. A field that should start at "one week ago" or "two weeks from now" cannot be configured, so users have to correct the date by hand in every new search.

On date fields, let each of the three placeholders be followed directly by a signed whole number of days, such as @HEUTE-7 or @VORMONATSERSTER+14. The plain placeholders, and default texts on fields of other types, must give what they give today. An unusable offset must not make reading the search value fail.

The SearchValue getter works out a default when no value is held, the field has a default text and its data type is primitive. It then compares the trimmed, upper-cased text with @VORDREIMONATEN, @VORMONATSERSTER and @HEUTE, one after the other. Each comparison is for equality with the whole text, so a placeholder works only when nothing else stands beside it. Anyone who needs a date relative to today that these three names do not cover has no way to write it.

Take a date field whose default text is @HEUTE-7, read on 20 May at 14:00. Today the text equals none of the three names, so no date is computed for it, and the later branches probably leave the field without a value. With the new code the text splits into @HEUTE and -7, the base date is 20 May at midnight, and the search value becomes 13 May at midnight. Plain @HEUTE has no sign in it, keeps an offset of 0 and still gives 20 May at midnight.

I could add more fixed names, one for last week, one for next week and so on. That only moves the gap, because every new distance would need another branch and another name to remember. A day offset on the existing names covers all those cases with one rule, and it combines with the other two bases as well. On 15 March, @VORMONATSERSTER+14 starts from 1 February and gives 15 February.

Parsing the offset inside each of the three branches would repeat the same code three times. I therefore move the date placeholders into one private static method, TryGetPlaceholderDate, which reports whether the text is a date placeholder and hands back the date. The getter calls it first and goes on to the @USERID comparison when the answer is false. The expressions for the three base dates move over unchanged, and so does the Trim and ToUpper treatment, so lower-case and padded texts are still accepted.

The offset must not change what other field types get. A string field could have @HEUTE-7 as a literal default, and turning that into a date would be a surprise. The method therefore looks for an offset only when dotnettype is DateTime or its nullable form. For every other type the text stays whole, matches no name because of its suffix, and continues to the later branches as it does now. The plain names have never been tied to a type in this getter, so I leave them working for any type.

Ordinary dates also contain minus signs, so a default such as 2024-01-15 on a date field needs a check. The first sign is at index 4, and the rest, -01-15, does not parse as an integer, so the method returns false and the text goes on to the remaining branches. A shorter text such as 2024-01 does parse, as -1, but what stands before the sign is 2024, which is no placeholder, so the result is false again. Neither text is mistaken for a relative date.

Malformed offsets should behave like any other text that is not recognised. A lone sign, as in @HEUTE+, fails int.TryParse, and so does a number too large for an int. I allow only a leading sign and use the invariant culture, so the meaning of a configured text does not depend on the user's regional settings. Spaces around the sign are not accepted: the configured form is the name, the sign and the digits with nothing between them.

One case gets past the parser: a number that fits an int but leads outside the range of DateTime. With @HEUTE-1000000 the result would lie before year 1, and AddDays throws ArgumentOutOfRangeException. A property getter that starts to throw because of a configuration text would be worse than a missing default. I catch exactly that exception and return false, so the text is treated as unrecognised, as it is today.

The offset is something that people write into field definitions, so it has to be documented where they would look. I describe it in the comment at the top and on SearchValue, with an example. The two signs go into a static readonly array, so IndexOfAny does not need a new one each time. NumberStyles and CultureInfo need System.Globalization, which I import.

Tests should pin down @HEUTE-7 and @HEUTE+7 on a DateTime field and on a nullable one, compared with DateTime.Now.Date shifted by the same number of days. They should also cover an offset on each of the other two names and the three plain names. Further cases are a string field with @HEUTE-7, which must not produce a date, and the texts @HEUTE+ and @HEUTE-1000000, which must not throw. Because the code reads the clock directly, a test that runs across midnight could fail, so it should take the date before and after the read and accept either.

@@ -4,8 +4,10 @@
  * default operator. The SearchValue getter fills an empty value on first read, either from the
  * field's default text or from a blank instance of the field's type, and keeps that result for
  * later reads. Remove hands the criterion back to its parent to be taken out.
+ * On date fields a date placeholder in the default text may carry a day offset, as in @HEUTE-7.
  */
 using System;
+using System.Globalization;
 using BrivoNor.DynamicFilterSearch.BL.Entities;
 using BrivoNor.DynamicFilterSearch.BL.Interfaces;
 
@@ -35,6 +37,11 @@
 
         private DFSImpl _dfsParent;
 
+        /// <summary>
+        /// The signs that can start the day offset behind a date placeholder.
+        /// </summary>
+        private static readonly char[] _offsetSigns = new char[] { '+', '-' };
+
         #endregion
 
         #region public properties
@@ -73,6 +80,10 @@
             set { _dfsOperator = value as OperatorEntity; }
         }
 
+        /// <summary>
+        /// The default text may be @HEUTE, @VORMONATSERSTER or @VORDREIMONATEN. On date fields a
+        /// signed number of days may follow directly, so @HEUTE-7 means one week ago.
+        /// </summary>
         public Object SearchValue
         {
             get
@@ -82,20 +93,10 @@
                 if (_searchValue == null && _dfsField.DefaultValue != null && _dfsField.DataTypeObj.IsPrimitive)
                 {
                     System.Type dotnettype = _dfsField.DataTypeObj.DotNetType;                    
-                    if(_dfsField.DefaultValue.Trim().ToUpper() == "@VORDREIMONATEN")
-                    {
-                        // Gives the date three months before today with the time cleared, so 20
-                        // May at 14:00 gives 20 February at midnight.
-                        _searchValue = DateTime.Now.AddMonths(-3).Date;
-                    }
-                    else if(_dfsField.DefaultValue.Trim().ToUpper() == "@VORMONATSERSTER")
-                    {
-                        // Yields the first day of the previous month: on 15 March it gives 1 February.
-                        _searchValue = new DateTime(DateTime.Now.Year,DateTime.Now.Month,1 ).AddMonths(-1 ).Date;
-                    }
-                    else if(_dfsField.DefaultValue.Trim().ToUpper() == "@HEUTE")
-                    {
-                        _searchValue = DateTime.Now.Date;
+                    DateTime placeholderDate;
+                    if(TryGetPlaceholderDate(_dfsField.DefaultValue, dotnettype, out placeholderDate))
+                    {
+                        _searchValue = placeholderDate;
                     }
                     else if(_dfsField.DefaultValue.Trim().ToUpper() == "@USERID")
                     {
@@ -176,6 +177,57 @@
         }
 
 
+        /// <summary>
+        /// Resolves a default text that is a date placeholder, with or without a day offset. Gives
+        /// false for every other text, so the caller can go on with its remaining cases.
+        /// </summary>
+        private static bool TryGetPlaceholderDate(string defaultValue, System.Type dotnettype, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string placeholder = defaultValue.Trim().ToUpper();
+            int offsetDays = 0;
+
+            // Only date fields know offsets; on other types the text stays as it is.
+            int signIndex = placeholder.IndexOfAny(_offsetSigns);
+            if (signIndex > 0 && (dotnettype == typeof(DateTime) || dotnettype == typeof(DateTime?)))
+            {
+                if (!int.TryParse(placeholder.Substring(signIndex), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offsetDays))
+                {
+                    return false;
+                }
+                placeholder = placeholder.Substring(0, signIndex);
+            }
+
+            switch (placeholder)
+            {
+                case "@VORDREIMONATEN":
+                    // Gives the date three months before today with the time cleared, so 20
+                    // May at 14:00 gives 20 February at midnight.
+                    date = DateTime.Now.AddMonths(-3).Date;
+                    break;
+                case "@VORMONATSERSTER":
+                    // Yields the first day of the previous month: on 15 March it gives 1 February.
+                    date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1).Date;
+                    break;
+                case "@HEUTE":
+                    date = DateTime.Now.Date;
+                    break;
+                default:
+                    return false;
+            }
+
+            try
+            {
+                date = date.AddDays(offsetDays);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The offset leads outside the range of DateTime, so the text is not usable.
+                return false;
+            }
+            return true;
+        }
+
         #region IDFSCriteria Members
 
 
